The report screen receives both a local PDF path and a web URL, plus a localized error text, but the view model never says which of them is usable. If the PDF is missing or was never written, the view still gets the bare path, and nothing tells it to fall back to the web URL or to show the error text. Mailing is offered either way, so a user can start a mail whose PDF attachment does not exist. The screen should show the local PDF when it exists, else the web URL, else the error. Mailing should only be possible with a real PDF.

Today `ReportViewModel` is a thin holder. `Prepare` copies `ReportWebUrl`, `ReportLocalPath`, `ChecklistTitle` and `IdServer` from the navigation payload into private-set properties. Next to these sit localized texts, among them `ReportViewErrorText`. `OpenMail` navigates to `MailViewModel` unconditionally, with `pdfPath = ReportLocalPath`. Nothing checks whether the path points to a file on disk. Nothing tells the view whether to display the local file, the web URL or the error text.

The gap is that the screen has two possible sources and an error message, but no decision about which applies. The Android `ReportView` is a `BaseToolbarActivity<ReportViewModel, ReportViewModelParameters>`, so it binds to this view model. As things stand, every platform view would have to repeat the file check and the fallback itself. That decision belongs in the core view model, where it is written once.

I add one bool that is computed in `Prepare`: `HasLocalReport`. It is true when `ReportLocalPath` is not blank and `File.Exists` confirms the file. The rest derives from it. `HasWebReport` is true when `ReportWebUrl` is not blank. `ReportSource` returns the local path if the file exists, otherwise the web URL, otherwise null. `IsReportUnavailable` is true when neither source works, which is the cue for the view to show `ReportViewErrorText`. `CanOpenMail` mirrors `HasLocalReport`, because the mail exists to carry that PDF.

I check file existence once in `Prepare` and store the result. I do not query the disk on every getter, because bindings read these properties repeatedly. The properties have private setters and no change notification, and the view binds after preparation, so a one-time snapshot fits how the values are already set. The web-side properties stay computed because they only read a string that is already in memory.

`OpenMail` should also respect `CanOpenMail` itself, not just rely on the view to hide or disable the button. It is a public `async void` method and can be invoked from a command or a click handler. Returning early when there is no PDF avoids opening `MailViewModel` with a `pdfPath` that points at nothing. This is a visible behavior change: a call that used to navigate now does nothing when the file is absent. I note it in the method's summary and in the file header. When the file exists, the navigation payload stays exactly as it is: `idPkServer`, `pdfPath` and `ChecklistTitle` are unchanged.

Some edge cases need care. A path made only of whitespace counts as absent, and `IsNullOrWhiteSpace` guards the `File.Exists` call. `File.Exists` itself returns false rather than throwing for invalid paths, so a malformed path simply counts as missing. A web URL that is present but malformed still counts as a web report, because validating URLs is not this class's job. If both sources exist, the local one wins: it works offline and it is the same file the mail would attach. The new members need `System.IO`, so I add that import next to the existing `using System;`. The header comment describes the class's responsibilities, so I extend it to cover the source selection and the mail restriction.

Two examples. Case one: the local path is set but the file was deleted, and a web URL is set. Under the present lines the view only has the raw path, and `OpenMail` navigates with `pdfPath` pointing at the missing file. Under the new lines, `HasLocalReport` is false and `HasWebReport` is true. `ReportSource` equals `ReportWebUrl`, `IsReportUnavailable` is false, `CanOpenMail` is false, and `OpenMail` returns without navigating. Case two: both strings are empty. Today nothing signals a problem. Afterwards `ReportSource` is null and `IsReportUnavailable` is true, so the view can show the error text.

`ReportViewModelParameters` keeps its shape. `RootViewModel.ShowReportView` and the Android activity keep compiling and passing the same payload. The existing properties and texts keep their names and values. The view can then bind to `ReportSource`, `IsReportUnavailable` and `CanOpenMail` when it is ready. Updating the Android layout to use them is separate work in that file.

Tests should cover the source selection and the mail guard. They should prepare the view model with a temporary file that exists and assert `ReportSource` equals the local path and `CanOpenMail` is true. With a nonexistent path plus a URL, they should assert the URL is chosen and mailing is refused. With both blank, they should assert `IsReportUnavailable` is true and `ReportSource` is null. A navigation-service mock should show that `OpenMail` navigates only when the file exists, and that it then passes the same `idPkServer`, `pdfPath` and `ChecklistTitle` as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of a generated report, the web URL, local PDF path, checklist title and
- * server id, and exposes localized texts for its view; OpenMail forwards the path, title and id to
- * MailViewModel, which prefills and sends the mail.
+ * server id, and exposes localized texts for its view. It also tells the view which source to show,
+ * preferring the local PDF when it exists on disk and falling back to the web URL, and whether
+ * neither is available so the error text can be shown; OpenMail forwards the path, title and id to
+ * MailViewModel, which prefills and sends the mail, but only when the local PDF exists.
  */
 using System;
+using System.IO;
 using MvvmCross.ViewModels;
 using Tortenix.Core.Models;
 using Tortenix.Core.Services.Messages;
@@ -25,6 +28,32 @@
         public string ChecklistTitle { get; private set; }
         public int IdServer { get; private set; }
 
+        /// <summary>
+        /// True when a local PDF path was passed and the file exists on disk. Set in Prepare.
+        /// </summary>
+        public bool HasLocalReport { get; private set; }
+
+        /// <summary>
+        /// True when a non-blank web URL was passed.
+        /// </summary>
+        public bool HasWebReport => !string.IsNullOrWhiteSpace(ReportWebUrl);
+
+        /// <summary>
+        /// The source the view should display: the local PDF when it exists, otherwise the web
+        /// URL, otherwise null.
+        /// </summary>
+        public string ReportSource => HasLocalReport ? ReportLocalPath : (HasWebReport ? ReportWebUrl : null);
+
+        /// <summary>
+        /// True when neither source is usable, so the view should show ReportViewErrorText.
+        /// </summary>
+        public bool IsReportUnavailable => !HasLocalReport && !HasWebReport;
+
+        /// <summary>
+        /// Mailing needs the PDF as attachment, so it is only offered when the local file exists.
+        /// </summary>
+        public bool CanOpenMail => HasLocalReport;
+
         private readonly MvvmCross.Navigation.IMvxNavigationService _navigationService;
         public ReportViewModel(MvvmCross.Navigation.IMvxNavigationService navigationService)
         {
@@ -39,13 +68,20 @@
             ReportLocalPath = parameter.ReportLocalPath;
             ChecklistTitle = parameter.ChecklistTitle;
             IdServer = parameter.IdServer;
+
+            // Checked once when the view model is prepared, not on every binding read.
+            HasLocalReport = !string.IsNullOrWhiteSpace(ReportLocalPath) && File.Exists(ReportLocalPath);
         }
 
         /// <summary>
         /// IdServer becomes idPkServer, the key MailViewModel uses to look up the Pk.
+        /// Does nothing when CanOpenMail is false, since the mail would lack its PDF attachment.
         /// </summary>
         public async void OpenMail()
         {
+            if (!CanOpenMail)
+                return;
+
              await _navigationService.Navigate<MailViewModel, MailParameters>(new MailParameters()
             {
                  idPkServer = IdServer,
